Tapping a profile tile twice in quick succession, or tapping the new-profile tile again while its page is opening, runs the tap handler again before the first run has finished. That pushes a second loading overlay or starts a second navigation. Taps that arrive while a tap is still being handled should be ignored. The page should respond normally again once that handling is over, whether it ends in navigation, the offline alert or an error.

The tap handler is `async void`, and nothing stops it from running again while an earlier call is still suspended. In the branch for an existing profile it first awaits `PopupNavigation.PushAsync(new LoadingFullPage(), true)`. Because that push is animated, a second tap can arrive before the overlay covers the tiles. In the other branch it awaits `model.NavigationService.NavigateAsync("Profile", ..., true)`, which is also animated, so a second tap on the new-profile tile can start a second modal navigation. Take two quick taps on a tile whose ClassId is "b1". Today that gives two `LoadingFullPage` popups and two calls to `NavigateAbsoluteCommand.Execute` with the HomePage route. Two quick taps on the new-profile tile give two "Profile" pages pushed modally.

I want a single flag on the page, checked and set as the handler starts, before the `try`. A tap that finds it set returns at once and does nothing. The flag is cleared in a `finally` attached to the existing try/catch. That way every exit resets it: the offline early `return`, the normal end of either branch, and the catch after the "Load Profile Failed" alert. Everything runs on the UI thread, so a plain bool is enough and no locking is needed.

I considered clearing the flag in `OnAppearing`, which already runs whenever the user comes back to the page. That would leave the page dead after the offline alert or a failed load, because the user never leaves the page in those cases, so OnAppearing would not run. I also considered disabling the tiles, but the handler only knows the sender as an `Image` and the tiles are declared elsewhere. A guard inside the handler covers every tile at once.

There is one subtlety. `NavigateAbsoluteCommand.Execute` is not awaited, so in the existing-profile branch the flag clears as soon as the command has been started. It does not wait for the navigation to finish. By then the loading overlay has been pushed and awaited, and it probably covers the page, so further taps should not reach the tiles. The window that matters is the one before the push completes, and that one is covered. The catch still does not pop the overlay after an error. That behaviour is unchanged, as are the alert texts and the routes. In the example, two quick taps on "b1" now give one overlay and one `Execute` call. Two quick taps on the new-profile tile give one "Profile" navigation. A tap on a new-profile tile while offline still shows the "Offline mode" alert, and the page accepts taps again afterwards.

The existing test calls `OnLoadBabyProfile` once on a fresh page. The flag starts false, so that call behaves as before. A new test should start a call whose popup push or navigation has not completed, call the handler a second time, and assert that only one push and one navigation happened. It should also check that after the offline return, or after an exception, a later tap is handled again.

@@ -25,6 +25,11 @@
 
         public Command ContinueProfileCommand { get; }
 
+        // True while a tap is being handled, so that repeated taps on the tiles do not push
+        // several loading overlays or start several navigations at once. Cleared when the
+        // handler finishes, whichever way it ends.
+        private bool isOpeningProfile;
+
         public ProfileOptions()
         {
             InitializeComponent();
@@ -34,6 +39,10 @@
 
         public async void OnLoadBabyProfile(object sender, EventArgs e)
 		{
+			if (isOpeningProfile)
+				return;
+			isOpeningProfile = true;
+
 			try {
                 string babyID = ((Image)sender).ClassId;
                 var model = (ProfileOptionsViewModel)BindingContext;
@@ -58,6 +67,8 @@
                 }
             } catch (Exception exc) {
                 await App.Current.MainPage.DisplayAlert("Load Profile Failed", exc.Message, "OK");
+            } finally {
+                isOpeningProfile = false;
             }
             
         }
